The baud-rate tool gives no way to find out which rate a camera is currently using, and it can finish silently. If the camera already runs at the requested rate, or if no rate gets a reply, it exits without printing anything. Users should be able to pass `query` as the second argument to learn the current rate without changing it, and whether 57600 can be selected. Every run should also say which rate the camera answered at, confirm when no change is needed, and report when no camera answered at all.

The tool takes a connection type and a target rate, checks the rate against `uiSupportedBaudRates`, and looks up the COM port through the FTDI driver. It then opens the port at each candidate rate in turn, sends `GetCameraVersion` and treats a 0 return from `CommCommandResponse` as proof that the camera speaks at that rate. Only when the probed rate differs from `uiBaudRate` does it send one of the set commands and exit with the power-cycle message. Nothing in that flow tells the user which rate actually answered.

Two paths end in silence. The first is when the camera already sits at the requested rate. The comment above the `!=` check says so: nothing is sent and the loop goes on probing the remaining rates. At those rates the camera probably does not answer, so the loop runs out and `Main` returns with no output. The second is when no rate gets a valid reply. Each pass closes the port and the loop ends, again with nothing printed. In both cases the user cannot tell success from failure. There is also no read-only way to learn the camera's rate, even though the probe loop already works that out.

I want three things that share one purpose, which is telling the user the camera's current rate. A `query` value for the second argument probes and reports without sending any set command. Every run prints the rate that answered. And the two silent endings each get a message.

For argument handling, I'm choosing a keyword in the existing second slot rather than making that argument optional or adding a third one. `args.Length != 2` stays as it is, `Help` only needs one more line, and the word is compared after `ToLower()`, the same way `args[0]` is treated. When the word matches, `fQueryOnly` is set and the whole parse-and-validate block is skipped. I'm wrapping that block in an else rather than adding `!fQueryOnly &&` to each of its conditions, so query mode never reaches TryParse or the array lookup at all. C#'s definite-assignment rule would then complain about `uiBaudRate` being read in the loop, so its declaration gets an initial value of 0. In query mode the loop returns before that value is ever compared.

Inside the loop, `RecordCameraData` must still run first. The existing comment explains that it may rewrite the 115200 command and enable 57600, and query mode needs the result: right after it I can read `myCamera.SetBaudRate57600.fBaudRateSupported` and add a line saying 57600 can be selected. The extra line only appears when the flag is true. That is the one piece of camera-specific information a user needs before asking for 57600, and today they only find out by trying it and reading "This baud rate is not supported on the current camera". After reporting, query mode closes the port and returns. Closing matters because the comments say CommsOpen fails on a port still open from an earlier pass. The process is ending anyway, but leaving things closed is consistent with the rest of the loop.

For the already-at-rate case I'm adding an else to the existing `if (uiSupportedBaudRates[i] != uiBaudRate)` rather than a separate early-return check above it. A separate check would leave that `!=` test always true and misleading. The else prints that the camera is already set to the requested rate, closes the port and returns. This also stops the pointless probing of the remaining rates. The comment above the check currently says the loop goes on probing, which would become false, so I'm rewording it to point at the else branch.

For the no-reply case, a `fCameraFound` flag is set as soon as a version reply is accepted, and after the loop a message is printed only if it is still false. The flag is needed because there is one path where the loop ends normally even though the camera did answer. When 57600 is requested but not enabled, the switch prints the unsupported message and `break`s, the port is closed and probing continues. Without the flag, that run would also say no camera answered, which would be wrong. With it, the user sees the accurate unsupported message and no no-response message. The early `return` on a failed `CommsOpen` leaves the loop before the post-loop check, so that path keeps its current behaviour. Whether CommsOpen reports its own error still has to be checked, but I'm not changing it.

The "Camera responded at N baud" line goes right after `RecordCameraData`, so it also appears before the set command in normal change runs. That is a visible new line of output. It is useful: it tells the user which rate they are moving away from before the power-cycle instruction. The existing messages keep their text and order. The `switch` over `uiBaudRate`, the per-case try/catch, and the power-cycle and acknowledgement texts stay untouched.

The first example is `SetBaudRate rs232 query` with the camera at 9600. Today TryParse fails on "query" and the tool prints "Unrecognized Baud Rate" and stops. Under the new lines the keyword is recognised, the port opens at 9600, the version query returns 0, and the output is "Camera responded at 9600 baud". If the reply enabled 57600, the next line is "57600 baud can be selected on this camera". The port is then closed and the program exits.

The second example is `SetBaudRate rs485 38400` with the camera already at 38400. Today the passes at 9600 and 19200 probably fail, the 38400 pass succeeds, nothing is sent, and the remaining passes probably fail too, so the user sees no output. Under the new lines the user sees "Camera responded at 38400 baud" followed by "Camera is already set to the requested baud rate", and probing stops there. With the camera unplugged, every pass fails and the new final message "No camera response at any supported baud rate" appears instead of nothing.

The other places touched are the file's opening comment, which should mention the query mode next to its description of the flow, and `Help`. The trailing newline in Help moves from the rate line to the new query line, so the blank-line spacing of the help text stays the same.

A test harness would need a simulated port, but the cases worth pinning down are clear. Query with a responsive camera must report the rate and never send a set command. "QUERY" in capitals must behave the same. A requested rate equal to the current one must print the already-set message and send nothing. The unsupported-57600 path must not also print the no-response message. A dead line must print the no-response message exactly once.

@@ -3,7 +3,8 @@
  * FTDI device description and asks the FTDI driver for that device's COM port. It then opens the
  * port at each candidate rate in turn and sends the version query. At the first rate that yields a
  * valid reply it records the camera data and sends the set command for the requested rate, then
- * exits, telling the user to power-cycle for the change to take effect.
+ * exits, telling the user to power-cycle for the change to take effect. Given query instead of a
+ * rate, it only reports the rate at which the camera answered and sends no set command.
  */
 using System;
 using System.IO.Ports;
@@ -17,7 +18,8 @@
             Console.WriteLine("\nInvalid Command Line Argument");
             Console.WriteLine("\nUse SetBaudRate arg1 arg2");
             Console.WriteLine("arg 1 is connection type, which can take the values of rs232, rs485 or ttl");
-            Console.WriteLine("arg 2 is the required baud rate, which can take the values of 9600, 19200, 38400 or 115200\n");
+            Console.WriteLine("arg 2 is the required baud rate, which can take the values of 9600, 19200, 38400 or 115200");
+            Console.WriteLine("      or query, which reports the camera's current baud rate without changing it\n");
         }
         /// <summary>
         /// Exits early on every error after printing a message; Main returns no error code.
@@ -26,7 +28,7 @@
         {
             uint i;
             uint uiDeviceCount = 0;
-            uint uiBaudRate;
+            uint uiBaudRate = 0;
             // Serves both to validate the requested rate and as the probe order, so 57600 is tried
             // last; it is accepted even though Help does not list it.
             UInt32[] uiSupportedBaudRates = { 9600, 19200, 38400, 115200, 57600 };
@@ -38,6 +40,8 @@
             string sProductNamePTZ = "Harrier Evaluation Board C";
             string sProductNameServo = "Harrier Evaluation Board D";
             bool fBaudRateSupported = false;
+            bool fQueryOnly = false;
+            bool fCameraFound = false;
             Harrier.HarrierCOMPort myComPort = new Harrier.HarrierCOMPort();
 
             Harrier.Camera myCamera = new Harrier.Camera();
@@ -68,27 +72,35 @@
                 return;
             }
 
-            // TryParse rejects negative, non-numeric and out-of-range text; a parsed value must
-            // then also match an entry in the array.
-            if (! uint.TryParse(args[1], out uiBaudRate) )
-            {
-                Console.WriteLine("Unrecognized Baud Rate");
-                return;
-            }
-
-            for (i = 0 ; i < uiSupportedBaudRates.Length ; i++)
-            {
-                if (uiSupportedBaudRates[i] == uiBaudRate)
-                {
-                    fBaudRateSupported = true;
-                    break;
-                }
-            }
-
-            if (!fBaudRateSupported)
-            {
-                Console.WriteLine("Unrecognized Baud Rate");
-                return;
+            // "query" asks only for the current rate, so no requested rate is parsed or checked.
+            if (args[1].ToLower() == "query")
+            {
+                fQueryOnly = true;
+            }
+            else
+            {
+                // TryParse rejects negative, non-numeric and out-of-range text; a parsed value must
+                // then also match an entry in the array.
+                if (! uint.TryParse(args[1], out uiBaudRate) )
+                {
+                    Console.WriteLine("Unrecognized Baud Rate");
+                    return;
+                }
+
+                for (i = 0 ; i < uiSupportedBaudRates.Length ; i++)
+                {
+                    if (uiSupportedBaudRates[i] == uiBaudRate)
+                    {
+                        fBaudRateSupported = true;
+                        break;
+                    }
+                }
+
+                if (!fBaudRateSupported)
+                {
+                    Console.WriteLine("Unrecognized Baud Rate");
+                    return;
+                }
             }
 
             //Open the correct COM port
@@ -141,8 +153,23 @@
                     // Must run before the switch, since it may rewrite the 115200 command and
                     // enable 57600.
                     myCamera.RecordCameraData(strResponse);
-                    // When the camera already runs at the requested rate nothing is sent, and the
-                    // loop goes on probing the remaining rates.
+                    fCameraFound = true;
+                    Console.WriteLine("\nCamera responded at " + uiSupportedBaudRates[i].ToString() + " baud");
+
+                    // A query stops at the first rate that answers, after reporting whether the
+                    // reply enabled 57600.
+                    if (fQueryOnly)
+                    {
+                        if (myCamera.SetBaudRate57600.fBaudRateSupported)
+                        {
+                            Console.WriteLine("57600 baud can be selected on this camera");
+                        }
+                        myComPort.CommsClose();
+                        return;
+                    }
+
+                    // When the camera already runs at the requested rate nothing is sent; the
+                    // else branch below says so and stops probing.
                     if (uiSupportedBaudRates[i] != uiBaudRate)
                     {
                         // Each case sends the matching command and needs its 6-byte
@@ -239,10 +266,23 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        Console.WriteLine("\nCamera is already set to the requested baud rate");
+                        myComPort.CommsClose();
+                        return;
+                    }
                 }
 
                 // Closing here lets CommsOpen configure the port again at the next rate.
                 myComPort.CommsClose();
+            }
+
+            // A camera that answered but could not take the requested rate has already been
+            // reported, so this only covers the case where no rate gave a valid reply.
+            if (!fCameraFound)
+            {
+                Console.WriteLine("\nNo camera response at any supported baud rate");
             }
         }
     }
